The wait window misbehaves when worker threads post updates quickly. Each update flushes the message queue partway through, so updates that are already queued run inside the one in progress. The progress bar can then miss its wrap and get stuck at or past full. Updates that are queued behind stop() can also knock the bar off full, or close the form a second time. Updates should apply one at a time, the bar should keep looping, and nothing should move it once stop() has run. One visible change: the bar no longer shows full for a moment each time it wraps.

Every public method of the wait form except setMessage, which calls Refresh instead, does the same thing once it is on the UI thread. It changes something and then calls Application.DoEvents, or calls it partway through, so the change paints even when the caller is busy. Off the UI thread, each method posts itself back with BeginInvoke. The two habits together are the problem. A worker loop calls incrementProgressBar many times in a row, and each call turns into a queued BeginInvoke message. When the first one runs and reaches DoEvents, the pump dispatches the next queued message, which is another incrementProgressBar. That call runs nested inside the first, reaches its own DoEvents, and so on. Every handler can be re-entered at the exact point where it pumps.

In incrementProgressBar, that point sits between the increment and the wrap check. The current body runs Position++, then DoEvents, then compares Position against PositionMax with a strict equality. Take Position at 99 with one more increment queued. The outer call sets 100 and pumps. The nested call sets 101, or 100 if the bar clamps. It pumps, then checks equality. Back in the outer call, the check runs against whatever the nested call left behind. If the bar does not clamp, both checks see 101 and neither resets. After that every increment moves further past the end and the equality never holds again, so the bar sits at full for good. If it does clamp, the result depends on ordering. Either way, the wrap is decided by values that a nested call can change.

stop() has the same shape. It sets Position to PositionMax, pumps, then calls Close. Increments queued after the last real update run inside that pump and either push past full or wrap the bar back to PositionMin, so the final full state the comment promises is not what the user sees. A second queued stop runs nested too and closes the form, and then the outer stop calls Close again on a form that is already closing. Finally, the nesting itself grows without bound: a long backlog of queued calls becomes a chain of handlers, each one inside the previous one's DoEvents.

I can see two ways out. One is to stop pumping from these methods entirely. That breaks the case the setTitle comment describes, where a caller on the UI thread does long work and relies on the pump to see anything paint. The other is to keep the pump but make it non-reentrant, and to make each handler finish its state change before it pumps. I take the second. A single private helper wraps Application.DoEvents behind a pumping flag. The outermost call pumps, and any handler that runs inside that pump still does its own work but skips pumping, because the outer pump is already dispatching the queue. Since pumping is the last statement in setTitle, sendToFront and incrementProgressBar, and the step just before Close in stop, a nested call never leaves the outer handler looking at half-changed state.

For incrementProgressBar, I compute the next position first. If it would reach or pass PositionMax, it becomes PositionMin. Then I assign it and pump. Using "at or past" rather than equality also means the bar can never be left beyond the maximum by anything. From 99 the next value is 100, which is at the maximum, so the bar becomes 0 in that same call. That matches what the existing comment promises and what the looping test relies on. That test runs 99 increments on its own thread with no handle, which means no BeginInvoke. Under the current code they leave Position at 99, and the hundredth call leaves it at 0. Under the new code the first 99 calls give 1 through 99 and the hundredth gives 0, so the test sees the same thing. The one visible difference is that the old code painted 100 for one pump before resetting, and the new code never does. I update the comment to say so.

For stop, I add a stopped flag, set on the UI-thread path right after the InvokeRequired and stopped checks and before the pump. Once it is set, incrementProgressBar returns without touching the bar, so queued increments no longer disturb the full state. A second stop also returns at once instead of closing again. The catch in stop still calls Close, as before. Setting the flag first means the flag is set even when that fallback runs. setTitle and sendToFront are left alone apart from using the helper, and setMessage is left alone. A label or title change arriving during the final pump is harmless.

One edge case: stop might itself arrive nested inside another handler's pump. In that case the helper skips DoEvents, so the full bar may not paint before Close. The form still closes exactly once. The outer handler then returns straight from its pump without touching any control, because pumping is its last statement. I accept that trade-off. The flags are plain bools touched only on the UI thread, which is where every handler actually does its work once InvokeRequired has routed it there. They need no locking.

Callers keep the same public methods and delegates. Backup and Restore call sendToFront, incrementProgressBar and stop exactly as before. The test support code that looks for open instances of the form still finds it until Close runs.

A test should pin down three things. The first is the wrap from 99 to 0 on the hundredth increment, which already exists. The second: after stop, further increments leave Position at PositionMax. The third: calling stop twice closes the form once and throws nothing. If a test can queue several BeginInvoke increments from a worker and then let the UI thread drain them, Position should always end below PositionMax.

@@ -27,6 +27,19 @@
         public delegate void StopFormDelegate();
         public delegate void BringToFrontDelegate();
 
+        /// <summary>
+        /// True while a message pump started by one of the public methods is running. Calls that
+        /// workers queued with BeginInvoke may run inside that pump; they do their work but do not
+        /// pump again.
+        /// </summary>
+        private bool pumping = false;
+
+        /// <summary>
+        /// Set by stop before it pumps, so queued increments leave the full bar alone and a second
+        /// stop does not close the form again.
+        /// </summary>
+        private bool stopped = false;
+
         public FormAttesaMTh2()
         {
             InitializeComponent();
@@ -55,9 +68,9 @@
                     return;
                 }
                 this.Text = title;
-                // DoEvents lets the new title paint even when the caller is doing long work on the
+                // Pumping lets the new title paint even when the caller is doing long work on the
                 // UI thread itself.
-                Application.DoEvents();
+                this.pumpMessages();
             }
             catch (System.Exception)
             {
@@ -94,62 +107,90 @@
                     this.BeginInvoke(new FormAttesaMTh2.IncrementDelegate(this.incrementProgressBar), new object[0]);
                     return;
                 }
-                // The bar loops instead of filling. With PositionMax 100, a call that moves
-                // Position from 99 to 100 resets it to PositionMin 0 in that same call, so the bar
-                // never rests at full.
-                this.progressBar1.Position++;
+                if (this.stopped)
+                    return;
+                // The bar loops instead of filling. With PositionMax 100, a call that would move
+                // Position from 99 to 100 sets it to PositionMin 0 instead, so the bar never rests
+                // at full. The wrap is decided before pumping, so a queued call that runs inside
+                // the pump always starts from a position below PositionMax.
+                int next = this.progressBar1.Position + 1;
+                if (next >= this.progressBar1.PositionMax)
+                    next = this.progressBar1.PositionMin;
+                this.progressBar1.Position = next;
+                this.pumpMessages();
+            }
+            catch (System.Exception)
+            {
+ 
+            }
+           
+        }
+
+        public void stop()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new FormAttesaMTh2.StopFormDelegate(this.stop), new object[0]);
+                    return;
+                }
+                if (this.stopped)
+                    return;
+                this.stopped = true;
+                // The bar shows full for one message pump before the form closes. Calls queued
+                // behind stop may run inside that pump; with stopped set they leave the bar full
+                // and a second stop returns at once. If anything throws, the catch still tries
+                // Close.
+                this.progressBar1.Position = this.progressBar1.PositionMax;
+                this.pumpMessages();
+                this.Close();
+
+            }
+            catch (System.Exception)
+            {
+                this.Close();
+            }
+           
+        }
+
+
+        public void sendToFront()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new FormAttesaMTh2.BringToFrontDelegate(this.sendToFront), new object[0]);
+                    return;
+                }
+                this.BringToFront();
+                this.pumpMessages();
+            }
+            catch (System.Exception)
+            {
+                
+            }
+           
+        }
+
+        /// <summary>
+        /// Runs Application.DoEvents once, unless a pump started by another public method is
+        /// already running, in which case that outer pump dispatches the queue.
+        /// </summary>
+        private void pumpMessages()
+        {
+            if (this.pumping)
+                return;
+            this.pumping = true;
+            try
+            {
                 Application.DoEvents();
-                if (this.progressBar1.Position == this.progressBar1.PositionMax)
-                    this.progressBar1.Position = this.progressBar1.PositionMin;
-            }
-            catch (System.Exception)
-            {
- 
-            }
-           
-        }
-
-        public void stop()
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new FormAttesaMTh2.StopFormDelegate(this.stop), new object[0]);
-                    return;
-                }
-                // The bar shows full for one message pump before the form closes. If anything
-                // throws, the catch still tries Close.
-                this.progressBar1.Position = this.progressBar1.PositionMax;
-                Application.DoEvents();
-                this.Close();
-
-            }
-            catch (System.Exception)
-            {
-                this.Close();
-            }
-           
-        }
-
-
-        public void sendToFront()
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new FormAttesaMTh2.BringToFrontDelegate(this.sendToFront), new object[0]);
-                    return;
-                }
-                this.BringToFront();
-                Application.DoEvents();
-            }
-            catch (System.Exception)
-            {
-                
-            }
-           
+            }
+            finally
+            {
+                this.pumping = false;
+            }
         }
 
         private void FormAttesaMTh2_MouseClick(object sender, MouseEventArgs e)
